While first-person equipment is tracked, the held items, hands, body renderer, head pieces, eye and animator are read from the player through plain reflection on every frame. Look yaw, attachment, ship and visibility access already use compiled delegates, but each one carries its own hand-written copy of the same emit code. The per-frame member reads should go through compiled access too, and all of it should be built in one consistent way. What is shown in first person must stay the same, and a member that cannot be compiled must still be read as it is today.

RefreshFirstPersonEquipment runs its body once per frame, and nearly all the work in the ordinary case is finding out that nothing changed. To find that out it reads m_visEquipment from the player, then both item instances and both hands from the equipment, each time through ReadMember with a stored MemberInfo. That is reflection on a path where the answer is almost always the same as in the previous frame.

The cost depends on the settings. With body display and bodycam both off, five members are read per frame. With body display on, the body model, helmet, hair, beard, eye and animator join them, which makes eleven. UpdateFirstPersonEquipmentAnimator then reads the animator once more whenever there is held geometry, a visible body or an active bodycam, so a frame that runs both methods performs twelve reflective reads.

The same class already has a better answer. EnsureFirstPersonEquipmentReflection emits delegates for m_lookYaw, IsAttached, SetVisible and GetStandingOnShip, so the runtime evidently allows dynamic methods here. The members that are read most regularly never got that treatment, probably because each delegate costs about a dozen lines of emit code and eleven more copies would be unreadable.

That repetition is the second half of the problem. The four blocks all build a DynamicMethod owned by CameraCullController, load argument zero, cast it to the declaring type, touch one member and return. They differ only in the signature, the member and the opcode. I want that sequence to exist once, because unbalanced IL only shows itself when the delegate first runs, and a single copy is far easier to check.

So I put the sequence into EmitFirstPersonAccessor, which takes the delegate type, the signature, the member and the access opcode. On top of it, CompileFirstPersonReader handles the reading cases: it turns a property into its getter, works out the value type and returns null when the member is missing, static or of an unsuitable type. SetVisible takes an extra bool and returns nothing, so it calls the emitter directly inside its existing null check.

The opcode stays a parameter on purpose. IsAttached is called with Callvirt today and must keep dispatching to overrides, while GetStandingOnShip and SetVisible use Call. Settling on one opcode would be tidier, but it could alter which method runs if a derived type overrides one of them, and nothing here needs that risk.

Type checks need the same care. A value type must match the requested result exactly, because the emitter does no boxing; a reference type only has to be assignable to it. For m_lookYaw I keep the restriction to fields by passing the member as FieldInfo. A Quaternion field still gives a working delegate, and a float field of that name still leaves firstPersonReadLookYaw null, exactly as the present comparison with typeof(Quaternion) does.

For the equipment members I compile readers that return object rather than a specific component type. The present lines read first and then apply `as Component`, `as Transform` or FirstPersonVisualTransform, so the type decision is made on the runtime value. Returning object keeps those conversions where they are. A typed reader would instead refuse a member declared with a broader type even when it holds the right object.

Not every member is certain to compile. If the game declares one of them as a value type, or does not have it at all, its reader is null. ReadFirstPersonMember then hands the stored MemberInfo to ReadMember, so that member behaves as it does now. This also covers a null instance, and playerEyeMember in case it is not yet resolved when the readers are built; EnsureReflection runs first and probably fills it, but that still has to be checked.

Take a frame with body display on and a helmet worn. Today `helmet` comes from ReadMember(firstPersonHelmetMember, equipment), converted to a transform. With the new lines the same field is loaded by firstPersonReadHelmet and passes through the same FirstPersonVisualTransform call, so the result is the same transform while the reflective reads in the refresh drop from eleven to none, provided every reader compiled. If the helmet member alone could not be compiled, one would remain and the value would still be right.

I considered reading less often, for instance every few frames, since the method already has a frame check. That would delay a weapon swap or a helmet change on screen, and the outcome has to stay the same. Faster reads keep the once-per-frame timing intact.

I leave the existing MemberInfo fields assigned as they are. They feed the fallback, and other parts of the controller may use them. The methods that the first-person rendering code calls keep their names and signatures, so nothing has to change there. The LOD group stays on ReadMember as well, since it is read only after something has changed.

One difference deserves a look. A compiled reader casts its argument, so an object of the wrong type throws InvalidCastException, where reflection reports a mismatch in its own way. The player passed in is probably always the game's player component, which carries the Humanoid and Character members, so I do not expect that path to be reached, and I would not hide it behind a silent catch.

A test should pin down the builder on small sample classes: a private reference field, a property with a private getter, a virtual method called with Callvirt through an override, and null for a static field, a missing member and an int field requested as object. It should also check that ReadFirstPersonMember returns the same object with and without a reader. In the game, swapping weapons, toggling the body and enabling the bodycam should look exactly as before.

@@ -6,7 +6,8 @@
  * zoom differs from the last run. The HUD crosshair flags are captured once per HUD and written
  * back by RestoreVanillaCrosshairVisibility, which the reset and dispose paths call. The
  * first-person part resolves game members once through reflection and emitted delegates, then uses
- * them to track held equipment, body renderers and the player's animator.
+ * them to track held equipment, body renderers and the player's animator; a member without a
+ * delegate is still read through reflection.
  */
 using System;
 using System.Reflection;
@@ -681,11 +682,85 @@
                 || !Mathf.Approximately(crosshairAimComputedZoom, zoomMagnification);
         }
 
+        // Compiled readers for the members that are read every frame. A null entry means that no
+        // delegate could be built; ReadFirstPersonMember then falls back to reflection.
+        private Func<object, object> firstPersonReadVisEquipment;
+        private Func<object, object> firstPersonReadRightVisual;
+        private Func<object, object> firstPersonReadLeftVisual;
+        private Func<object, object> firstPersonReadRightHand;
+        private Func<object, object> firstPersonReadLeftHand;
+        private Func<object, object> firstPersonReadBody;
+        private Func<object, object> firstPersonReadHelmet;
+        private Func<object, object> firstPersonReadHair;
+        private Func<object, object> firstPersonReadBeard;
+        private Func<object, object> firstPersonReadEye;
+        private Func<object, object> firstPersonReadAnimator;
+
+        /// <summary>
+        /// Reads a member through its compiled reader, or through reflection when it has none.
+        /// </summary>
+        private object ReadFirstPersonMember(Func<object, object> reader, MemberInfo member, object instance)
+        {
+            return reader != null && instance != null ? reader(instance) : ReadMember(member, instance);
+        }
+
+        /// <summary>
+        /// Compiles a delegate that reads an instance field, property or argument-free method.
+        /// Returns null when the member is missing, static or does not fit TResult; nothing is
+        /// boxed, so a value type must match exactly. The call opcode applies to methods only.
+        /// </summary>
+        private static Func<object, TResult> CompileFirstPersonReader<TResult>(string name, MemberInfo member, OpCode call)
+        {
+            MemberInfo source = member is PropertyInfo property ? property.GetGetMethod(true) : member;
+            FieldInfo field = source as FieldInfo;
+            MethodInfo method = source as MethodInfo;
+            Type valueType = field != null ? field.FieldType : method?.ReturnType;
+            if (valueType == null
+                || (field != null ? field.IsStatic : method.IsStatic)
+                || (valueType != typeof(TResult)
+                    && (valueType.IsValueType || !typeof(TResult).IsAssignableFrom(valueType))))
+            {
+                return null;
+            }
+
+            return EmitFirstPersonAccessor<Func<object, TResult>>(
+                name, typeof(TResult), new Type[] { typeof(object) }, source, field != null ? OpCodes.Ldfld : call);
+        }
+
+        /// <summary>
+        /// Emits a method that casts its first argument to the member's declaring type, pushes any
+        /// further arguments, applies the access opcode to the member and returns. Visibility
+        /// checks are skipped (last argument true) so it can reach non-public members.
+        /// </summary>
+        private static TDelegate EmitFirstPersonAccessor<TDelegate>(
+            string name, Type returnType, Type[] arguments, MemberInfo member, OpCode access)
+            where TDelegate : class
+        {
+            DynamicMethod accessor = new DynamicMethod(name, returnType, arguments, typeof(CameraCullController), true);
+            ILGenerator il = accessor.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            // An instance of another type throws InvalidCastException when the delegate runs.
+            il.Emit(OpCodes.Castclass, member.DeclaringType);
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                il.Emit(OpCodes.Ldarg, (short)i);
+            }
+            if (member is FieldInfo field)
+            {
+                il.Emit(access, field);
+            }
+            else
+            {
+                il.Emit(access, (MethodInfo)member);
+            }
+            il.Emit(OpCodes.Ret);
+            return accessor.CreateDelegate(typeof(TDelegate)) as TDelegate;
+        }
+
         /// <summary>
         /// Resolves game members once by name and compiles small delegates for the ones used often.
         /// The ready flag is set first, so a member that is not found stays null and is never
-        /// looked up again. Each emitted method skips visibility checks (last argument true) so it
-        /// can reach non-public members.
+        /// looked up again.
         /// </summary>
         private void EnsureFirstPersonEquipmentReflection()
         {
@@ -699,37 +774,12 @@
             Type humanoidType = AccessTools.TypeByName("Humanoid");
             Type visEquipmentType = AccessTools.TypeByName("VisEquipment");
             Type characterType = AccessTools.TypeByName("Character");
-            // The field type is checked so the emitted ldfld yields a Quaternion that matches the
-            // delegate's return type.
-            if (FindInstanceMember(characterType, "m_lookYaw") is FieldInfo lookYawField
-                && lookYawField.FieldType == typeof(Quaternion))
-            {
-                DynamicMethod readLookYaw = new DynamicMethod(
-                    "FirstPersonReadLookYaw", typeof(Quaternion), new Type[] { typeof(object) },
-                    typeof(CameraCullController), true);
-                ILGenerator il = readLookYaw.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                // Castclass turns the object argument into the declaring type; an instance of
-                // another type throws InvalidCastException when the delegate runs.
-                il.Emit(OpCodes.Castclass, lookYawField.DeclaringType);
-                il.Emit(OpCodes.Ldfld, lookYawField);
-                il.Emit(OpCodes.Ret);
-                firstPersonReadLookYaw = (Func<object, Quaternion>)readLookYaw.CreateDelegate(typeof(Func<object, Quaternion>));
-            }
-            MethodInfo isAttached = FindZeroArgumentMethod(characterType, "IsAttached");
-            if (isAttached != null && isAttached.ReturnType == typeof(bool))
-            {
-                DynamicMethod queryIsAttached = new DynamicMethod(
-                    "FirstPersonIsAttached", typeof(bool), new Type[] { typeof(object) },
-                    typeof(CameraCullController), true);
-                ILGenerator il = queryIsAttached.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Castclass, isAttached.DeclaringType);
-                // callvirt dispatches to overrides and throws on a null instance.
-                il.Emit(OpCodes.Callvirt, isAttached);
-                il.Emit(OpCodes.Ret);
-                firstPersonIsAttached = (Func<object, bool>)queryIsAttached.CreateDelegate(typeof(Func<object, bool>));
-            }
+            // Only a Quaternion field qualifies; anything else leaves the delegate null.
+            firstPersonReadLookYaw = CompileFirstPersonReader<Quaternion>(
+                "FirstPersonReadLookYaw", FindInstanceMember(characterType, "m_lookYaw") as FieldInfo, OpCodes.Ldfld);
+            // callvirt dispatches to overrides and throws on a null instance.
+            firstPersonIsAttached = CompileFirstPersonReader<bool>(
+                "FirstPersonIsAttached", FindZeroArgumentMethod(characterType, "IsAttached"), OpCodes.Callvirt);
             firstPersonVisEquipmentMember = FindInstanceMember(humanoidType, "m_visEquipment");
             firstPersonRightVisualMember = FindInstanceMember(visEquipmentType, "m_rightItemInstance");
             firstPersonLeftVisualMember = FindInstanceMember(visEquipmentType, "m_leftItemInstance");
@@ -741,39 +791,34 @@
             firstPersonBeardMember = FindInstanceMember(visEquipmentType, "m_beardItemInstance");
             firstPersonCharacterLodMember = FindInstanceMember(characterType, "m_lodGroup");
             firstPersonAnimatorMember = FindInstanceMember(characterType, "m_animator");
+            // The LOD group gets no reader: it is read only after something has changed.
+            Func<object, object> CompileObjectReader(MemberInfo member) =>
+                CompileFirstPersonReader<object>("FirstPersonRead_" + member?.Name, member, OpCodes.Callvirt);
+            firstPersonReadVisEquipment = CompileObjectReader(firstPersonVisEquipmentMember);
+            firstPersonReadRightVisual = CompileObjectReader(firstPersonRightVisualMember);
+            firstPersonReadLeftVisual = CompileObjectReader(firstPersonLeftVisualMember);
+            firstPersonReadRightHand = CompileObjectReader(firstPersonRightHandMember);
+            firstPersonReadLeftHand = CompileObjectReader(firstPersonLeftHandMember);
+            firstPersonReadBody = CompileObjectReader(firstPersonBodyMember);
+            firstPersonReadHelmet = CompileObjectReader(firstPersonHelmetMember);
+            firstPersonReadHair = CompileObjectReader(firstPersonHairMember);
+            firstPersonReadBeard = CompileObjectReader(firstPersonBeardMember);
+            firstPersonReadEye = CompileObjectReader(playerEyeMember);
+            firstPersonReadAnimator = CompileObjectReader(firstPersonAnimatorMember);
             // The null-conditional leaves setVisible null when the Character type was not found.
             MethodInfo setVisible = characterType?.GetMethod("SetVisible",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 null, new Type[] { typeof(bool) }, null);
             if (setVisible != null)
             {
-                DynamicMethod setCharacterVisible = new DynamicMethod(
+                // call invokes exactly this method, with no virtual dispatch.
+                firstPersonSetVisible = EmitFirstPersonAccessor<Action<object, bool>>(
                     "FirstPersonSetCharacterVisible", typeof(void),
-                    new Type[] { typeof(object), typeof(bool) }, typeof(CameraCullController), true);
-                ILGenerator il = setCharacterVisible.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Castclass, setVisible.DeclaringType);
-                il.Emit(OpCodes.Ldarg_1);
-                // call invokes exactly this method, with no virtual dispatch.
-                il.Emit(OpCodes.Call, setVisible);
-                il.Emit(OpCodes.Ret);
-                firstPersonSetVisible = (Action<object, bool>)setCharacterVisible.CreateDelegate(typeof(Action<object, bool>));
-            }
-            MethodInfo standingShip = FindZeroArgumentMethod(characterType, "GetStandingOnShip");
-            // Requiring a Component return type lets the emitted method return the value as
-            // Component without conversion.
-            if (standingShip != null && typeof(Component).IsAssignableFrom(standingShip.ReturnType))
-            {
-                DynamicMethod queryStandingShip = new DynamicMethod(
-                    "FirstPersonStandingShip", typeof(Component), new Type[] { typeof(object) },
-                    typeof(CameraCullController), true);
-                ILGenerator il = queryStandingShip.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Castclass, standingShip.DeclaringType);
-                il.Emit(OpCodes.Call, standingShip);
-                il.Emit(OpCodes.Ret);
-                firstPersonStandingShip = (Func<object, Component>)queryStandingShip.CreateDelegate(typeof(Func<object, Component>));
-            }
+                    new Type[] { typeof(object), typeof(bool) }, setVisible, OpCodes.Call);
+            }
+            // Stays null unless the method returns a Component or a type derived from it.
+            firstPersonStandingShip = CompileFirstPersonReader<Component>(
+                "FirstPersonStandingShip", FindZeroArgumentMethod(characterType, "GetStandingOnShip"), OpCodes.Call);
         }
 
         /// <summary>
@@ -804,11 +849,15 @@
             }
             firstPersonEquipmentReadFrame = Time.frameCount;
             EnsureFirstPersonEquipmentReflection();
-            Component equipment = ReadMember(firstPersonVisEquipmentMember, player) as Component;
-            Transform nativeRight = equipment ? FirstPersonVisualTransform(ReadMember(firstPersonRightVisualMember, equipment)) : null;
-            Transform nativeLeft = equipment ? FirstPersonVisualTransform(ReadMember(firstPersonLeftVisualMember, equipment)) : null;
-            Transform rightHand = equipment ? ReadMember(firstPersonRightHandMember, equipment) as Transform : null;
-            Transform leftHand = equipment ? ReadMember(firstPersonLeftHandMember, equipment) as Transform : null;
+            Component equipment = ReadFirstPersonMember(firstPersonReadVisEquipment, firstPersonVisEquipmentMember, player) as Component;
+            Transform nativeRight = equipment
+                ? FirstPersonVisualTransform(ReadFirstPersonMember(firstPersonReadRightVisual, firstPersonRightVisualMember, equipment)) : null;
+            Transform nativeLeft = equipment
+                ? FirstPersonVisualTransform(ReadFirstPersonMember(firstPersonReadLeftVisual, firstPersonLeftVisualMember, equipment)) : null;
+            Transform rightHand = equipment
+                ? ReadFirstPersonMember(firstPersonReadRightHand, firstPersonRightHandMember, equipment) as Transform : null;
+            Transform leftHand = equipment
+                ? ReadFirstPersonMember(firstPersonReadLeftHand, firstPersonLeftHandMember, equipment) as Transform : null;
             // The null-conditional with == true makes a missing config entry count as off.
             bool showEquipped = Plugin.ShowFirstPersonWeaponsAndTools?.Value == true;
             bool showBody = Plugin.ShowFirstPersonBody?.Value == true;
@@ -817,23 +866,24 @@
             // The body renderer is read whenever body display or the bodycam needs it, the head
             // pieces only for body display.
             SkinnedMeshRenderer body = equipment && needsBodyRenderer
-                ? ReadMember(firstPersonBodyMember, equipment) as SkinnedMeshRenderer : null;
+                ? ReadFirstPersonMember(firstPersonReadBody, firstPersonBodyMember, equipment) as SkinnedMeshRenderer : null;
             Transform helmet = equipment && showBody
-                ? FirstPersonVisualTransform(ReadMember(firstPersonHelmetMember, equipment))
+                ? FirstPersonVisualTransform(ReadFirstPersonMember(firstPersonReadHelmet, firstPersonHelmetMember, equipment))
                 : null;
             Transform hair = equipment && showBody
-                ? FirstPersonVisualTransform(ReadMember(firstPersonHairMember, equipment))
+                ? FirstPersonVisualTransform(ReadFirstPersonMember(firstPersonReadHair, firstPersonHairMember, equipment))
                 : null;
             Transform beard = equipment && showBody
-                ? FirstPersonVisualTransform(ReadMember(firstPersonBeardMember, equipment))
+                ? FirstPersonVisualTransform(ReadFirstPersonMember(firstPersonReadBeard, firstPersonBeardMember, equipment))
                 : null;
             // Refresh reports whether visibility changed; showing requires the renderer to be part
             // of this player's hierarchy.
             bool bodyVisibilityChanged = firstPersonBody.Refresh(body,
                 showBody && body && body.transform.IsChildOf(player.transform));
-            Transform eye = needsBodyRenderer ? ReadMember(playerEyeMember, player) as Transform : null;
+            Transform eye = needsBodyRenderer
+                ? ReadFirstPersonMember(firstPersonReadEye, playerEyeMember, player) as Transform : null;
             Animator bodyAnimator = needsBodyRenderer
-                ? ReadMember(firstPersonAnimatorMember, player) as Animator : null;
+                ? ReadFirstPersonMember(firstPersonReadAnimator, firstPersonAnimatorMember, player) as Animator : null;
             // The bodycam gets firstPersonBody.OriginalMesh while the body is shown, otherwise the
             // renderer's current shared mesh.
             if (bodycamEnabled || firstPersonBody.Visible)
@@ -890,7 +940,7 @@
         private void UpdateFirstPersonEquipmentAnimator(Component player)
         {
             Animator candidate = firstPersonHasHeldGeometry || firstPersonBody.Visible || firstPersonBodycamEnabled
-                ? ReadMember(firstPersonAnimatorMember, player) as Animator
+                ? ReadFirstPersonMember(firstPersonReadAnimator, firstPersonAnimatorMember, player) as Animator
                 : null;
             if (candidate == firstPersonEquipmentAnimator)
             {
